Several checks in the form tests would pass even if the forms were broken. The time-tracker test only shows that the total stays small while the pause form is up, so a tracker that never counts anything passes it too. The settings test covers one starting state and one direction of change, and only a single Show. The pause test never checks that the form itself appears and disappears, or that Escape gives the time scale back. These cases should be pinned down so the pause, settings and timing behaviour of a level cannot quietly regress.

The file builds the forms of a level in its constructor and then runs four tests against them. Before adding anything I want to know which of their checks could pass for a form that is actually wrong. A test that cannot fail for a broken implementation is the weakness here, and filling those gaps is the work.

The clearest gap is in TimeTrackerLeavesOutTheTimeThePauseFormIsShown. It shows the pause form, calls Update, sleeps 200 ms, hides the form, calls Update again, and asserts that TotalSeconds is below 0.1. That is the only assertion about TimeTracker in the file. A tracker whose TotalSeconds is always zero meets it, and so does one that never advances. The comment above the sleep says the paused time "has to be left out", but nothing shows that any time is ever left in. I want two more pieces of evidence. One is a separate test where the form is never shown: Update, sleep 200 ms, Update, and the total must be at least 0.15. The other extends the existing test. After the form is hidden it sleeps another 200 ms, calls Update, and requires the total to be at least 0.15 and below 0.3.

The upper bound in that extension matters. A tracker might defer the paused interval rather than drop it, adding it back on the next Update once the game runs again. With the current lines that tracker passes, because the only check happens right after Hide. With the extension, a deferring tracker would report about 0.4 s after the second sleep and fail the below-0.3 check. A correct tracker reports roughly 0.2 s and passes both bounds.

I thought about how wide to make those bounds. Thread.Sleep(200) waits at least about 200 ms, so 0.15 leaves headroom for coarse clocks. The gap between a correct total of about 0.2 and a wrong one of about 0.4 is wide enough that 0.3 separates them without making the test sensitive to scheduling jitter. The failure message stays tracker.TotalSeconds.ToString(), as in the existing assertion, so a failure shows the number.

I don't want a single test that mixes a running stretch, a paused stretch and another running stretch with Update calls in between. How TimeTracker treats the interval before an Update made while paused is not something these tests should guess at. Keeping the plain counting case in its own test, and extending the existing test only after its own Hide and Update, relies on nothing beyond the call pattern the file already uses.

The settings test has a similar one-sidedness. SettingsFormLoadsOnShowAndSavesOnHide starts from UseDynamicBackgrounds false and Easy, checks that Show loaded them, flips the toggles towards true and Normal, and checks that Hide saved them. A SettingsPanel that ignores the stored values and always shows the particles toggle off with easy selected would pass the loading half. One that always saves true and Normal would pass the saving half. Both defects would go unnoticed. I'll add the mirror case: start from true and Normal, expect useParticles and normal on and easy off after Show. Then set useParticles off, normal off and easy on, and expect Hide to save false and Easy and to leave the form inactive.

In that mirror case I set normal off explicitly. The original test sets normal on without touching easy, and nothing in the constructor puts the two toggles in a ToggleGroup. If I left normal on, the saved difficulty would depend on which toggle the panel reads first, and that is not what this test is about. Setting both toggles makes the expected result unambiguous. I leave the original test exactly as it is, so none of its checks are loosened.

The original test also shows only one Show. PauseFormHideShowsAndHidesTheBackgroundsEachTime already establishes a pattern for "on every call, not just the first": it loops over false, true, false and checks after each Hide. I'll write a settings test in the same shape. For each value of use in false, true, false it picks the level, Normal when use is true and Easy otherwise, and stores both in GameSettings.Instance. It then calls Show and Frames(1) and asserts that useParticles.isOn equals use, that easy.isOn equals level == Easy, and that normal.isOn equals level == Normal. Finally it calls Hide and asserts that GameSettings still holds use and level, since Hide writes back the toggles that were just loaded.

Take the second pass of that loop as an example. The first pass leaves the toggles at off and easy. The second pass sets GameSettings to true and Normal. A form that loads only on its first Show would keep the toggles at off and easy, so Assert.Equal(true, useParticles.isOn) would fail. A form that reloads gives on, normal on and easy off, and all three checks pass. The third pass goes back to false and Easy, which catches a form that reloads only when a value goes from false to true.

The pause test has smaller gaps. The very first line asserts that the pause form starts inactive, which suggests the form hides itself on start. After Show and a frame, though, the test only checks GamePaused, the time scale and the title text. It never checks that the form is visible. After Hide it checks GamePaused and the time scale, but not that the form went away. I'll add an activeSelf assertion after each. The Escape path already checks activeSelf and GamePaused but not Time.timeScale. A form that unpauses the service on Escape but leaves timeScale at 0 would freeze the level and still pass. Hide is already shown to restore timeScale to 1f, so requiring the same after Escape holds that path to the same standard.

There are shared-state concerns. GameSettings.Instance is reset by the constructor to true and Normal before every test, so the mirror settings test could rely on that. I still set both values explicitly so the test reads on its own, as the original does. The reload test overwrites both values on each pass, and the counting test uses a fresh TimeTracker. None of the new tests depend on what another test left in the shared singletons beyond what the existing tests already assume.

The header comment says the file checks the pause, settings and level-finished flow "plus how time spent paused is counted". Once the counting test exists, that undersells the file. I'll reword it to cover time counted both while the game runs and while it is paused, and to mention that settings are checked in both directions and on every Show. The comment inside the extended time test explains what the extra sleep and the two bounds are for, so the next reader does not mistake 0.3 for a magic number.

Nothing outside the test class changes. No production type is touched, no public name in the file is renamed, and every call the new lines make is already made the same way in this file: Show, Hide, Frames, Update, TotalSeconds, activeSelf and isOn.

@@ -1,6 +1,7 @@
 /*
  * Builds the form objects of a level in the constructor and checks the pause, settings and
- * level-finished flow, plus how time spent paused is counted. Child names such as title, Other,
+ * level-finished flow, plus how time is counted both while the game runs and while it is paused.
+ * Settings are checked in both directions and on every Show, not just the first. Child names such as title, Other,
  * Difficulty, normal and easy are laid out where the forms are expected to look them up.
  * GameSettings.Instance is shared by every test, so the constructor, which xUnit runs before each
  * test, sets its two values back to known ones.
@@ -59,10 +60,12 @@
         Assert.False(pause.gameObject.activeSelf);
         pause.Show();
         Frames(1);
+        Assert.True(pause.gameObject.activeSelf);
         Assert.True(ApplicationService.Instance.GamePaused);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("GamePaused", pause.transform.Find("title").GetComponent<Text>().text);
         pause.Hide();
+        Assert.False(pause.gameObject.activeSelf);
         Assert.False(ApplicationService.Instance.GamePaused);
         Assert.Equal(1f, Time.timeScale);
 
@@ -73,6 +76,8 @@
         Frames(1);
         Assert.False(pause.gameObject.activeSelf);
         Assert.False(ApplicationService.Instance.GamePaused);
+        // Escape must give the time scale back just as Hide does, or the level stays frozen.
+        Assert.Equal(1f, Time.timeScale);
 
         pause.Settings();
         Assert.True(settings.gameObject.activeSelf);
@@ -132,6 +137,62 @@
     }
 
     [Fact]
+    public void SettingsFormLoadsAndSavesTheOtherWayRound()
+    {
+        GameSettings.Instance.UseDynamicBackgrounds = true;
+        GameSettings.Instance.DifficultyLevel = GameSettings.Difficulty.Normal;
+        settings.Show();
+        Frames(1);
+        Assert.True(useParticles.isOn);
+        Assert.True(normal.isOn);
+        Assert.False(easy.isOn);
+
+        // Both difficulty toggles are set, so the saved level does not depend on which one the
+        // panel reads first.
+        useParticles.isOn = false;
+        normal.isOn = false;
+        easy.isOn = true;
+        settings.Hide();
+        Assert.False(settings.gameObject.activeSelf);
+        Assert.False(GameSettings.Instance.UseDynamicBackgrounds);
+        Assert.Equal(GameSettings.Difficulty.Easy, GameSettings.Instance.DifficultyLevel);
+    }
+
+    [Fact]
+    public void SettingsFormReloadsTheSettingsOnEveryShow()
+    {
+        // The order false, true, false shows that Show loads the current settings on every call,
+        // not just the first.
+        foreach (var use in new[] { false, true, false })
+        {
+            var level = use ? GameSettings.Difficulty.Normal : GameSettings.Difficulty.Easy;
+            GameSettings.Instance.UseDynamicBackgrounds = use;
+            GameSettings.Instance.DifficultyLevel = level;
+            settings.Show();
+            Frames(1);
+            Assert.Equal(use, useParticles.isOn);
+            Assert.Equal(level == GameSettings.Difficulty.Easy, easy.isOn);
+            Assert.Equal(level == GameSettings.Difficulty.Normal, normal.isOn);
+            // Hide saves the toggles just loaded, so the settings come out of it unchanged.
+            settings.Hide();
+            Assert.Equal(use, GameSettings.Instance.UseDynamicBackgrounds);
+            Assert.Equal(level, GameSettings.Instance.DifficultyLevel);
+        }
+    }
+
+    [Fact]
+    public void TimeTrackerCountsTheTimeTheGameRuns()
+    {
+        var tracker = new TimeTracker();
+        tracker.Update();
+        // Without the pause form about 200 ms must show up in the total; leaving out paused time
+        // alone would also hold for a tracker that never counts at all.
+        Thread.Sleep(200);
+        tracker.Update();
+        Assert.True(tracker.TotalSeconds >= 0.15, tracker.TotalSeconds.ToString());
+    }
+
+    [Fact]
     public void TimeTrackerLeavesOutTheTimeThePauseFormIsShown()
     {
         var tracker = new TimeTracker();
@@ -143,5 +204,12 @@
         pause.Hide();
         tracker.Update();
         Assert.True(tracker.TotalSeconds < 0.1, tracker.TotalSeconds.ToString());
+
+        // Once the form is hidden the clock runs again: the next 200 ms count, but the paused
+        // 200 ms must not come back into the total later either, so it stays under 0.3 s.
+        Thread.Sleep(200);
+        tracker.Update();
+        Assert.True(tracker.TotalSeconds >= 0.15, tracker.TotalSeconds.ToString());
+        Assert.True(tracker.TotalSeconds < 0.3, tracker.TotalSeconds.ToString());
     }
 }
